When the BTT does not report seeing the Read Property, the local-to-local routing check stops at once and never looks at whether an answer came back. The user learns that the request was not seen, but not whether the round trip worked anyway, which points to a different fault. Always check both the request and the reply, and have the failure text say what happened to each and where to look first. What counts as a pass must stay the same. The existing tpde01075 and tpde01076 codes and their opening wording must stay too.

The test sends one Read Property to the BTT, sleeps 2000 ms and then asks the BTT whether it saw the message. If the answer is no, it marks tpde01075 and returns from inside the using block. The wait on pktq comes after that return, so a reply already sitting in the queue is thrown away with it. The only case in which both halves of the exchange are examined is the one where the first half went well.

That matters because the two observations are independent evidence. The BTT's report says whether the request was noticed at the far end, and the Complex-ACK says whether an answer made it back. An unseen request with no answer suggests the request never arrived. An unseen request with a Complex-ACK suggests it did arrive and that the BTT's record of it is what went wrong. Today both produce the same sentence, and somebody troubleshooting a router could spend time on a path that is working.

I want to gather both facts first and judge them once. The result of ConfirmBTTsaw goes into a local, the wait on the queue always runs, and a small helper turns the pair into either null or a failure text. Execute then marks failure or success in one place after the using block. The helper takes only a bool and a RespType, so the four combinations can be read together instead of being spread across early returns.

The smaller alternative is to leave the early return and add a second wait inside the failing branch. That would duplicate the WaitForResponse call and its arguments, and the two copies could drift apart. I also considered sending the request several times to catch intermittent routing, but a later ConfirmBTTsaw might be satisfied by an earlier message. I would have to check how that record is kept before trusting it, and it answers a different question anyway.

Take a run where the BTT reports nothing but a Complex-ACK arrives. The present lines give "tpde01075 - BTT did not see the Read Property message, test fails" and the reply goes unread. The new lines still fail with that same opening, then add that a Complex-ACK did arrive and that what the BTT recorded is the first thing to look at. If the BTT saw the request and the wait ends in something other than a Complex-ACK, the text still opens with "tpde01076 - Unexpected Response: " and the response, and now adds that the BTT saw the message, so the reply is the place to start.

I am careful not to claim too much in that second case. A response that is not a Complex-ACK could be a timeout, but it could also be some answer that did travel back, so saying the return direction is broken would be wrong for some inputs. The wording only says to look at the reply first. Likewise, when neither half succeeds, the text includes whatever the wait returned, because an unexpected answer is still a useful clue there.

Passing still requires both the BTT's confirmation and a Complex-ACK, so a Complex-ACK alone does not rescue an unseen request. The visible cost is time: a run with an unseen request can now take up to the 5000 ms of the wait longer before it fails. The path where the request is seen makes the same calls in the same order as before. The class is constructed from ActiveDiagSetup.cs, and nothing about its construction changes.

Some surrounding text has to follow. The comment on the queue mentions early returns inside the using block, which no longer exist, and the comment on the confirmation says a failure skips the reply. The log line before the wait promises that a response completes the test, which is only true when the request was seen, so the other case needs its own line. I build the failure text while the queue still exists, because the present code also formats the response at that point and I have no reason to depend on it being usable later.

A test should pin down the helper's four combinations: null only for seen plus Complex-ACK, tpde01076 for seen plus anything else, and two distinct tpde01075 texts for the unseen cases. One thing still has to be checked against a real BTT: whether ConfirmBTTsaw exchanges confirmed messages of its own that could leave a Complex-ACK in pktq. If it does, the hint for an unseen request could mislead, though the verdict would still be a failure.

@@ -2,7 +2,8 @@
  * Checks that a Read Property reaches a local device and that its answer comes back. It sends a
  * confirmed Read Property for the BTT's own device object identifier to the BTT's device. It
  * passes when the BTT reports seeing the Read Property and a Complex-ACK then arrives on a
- * dedicated packet queue, which covers both directions.
+ * dedicated packet queue, which covers both directions. The request and the reply are always
+ * both checked, so that a failure can say what happened to each and where to look first.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,12 @@
             // BACnetRouteDirect.
             BACnetRouteDirect brd = (BACnetRouteDirect)btt.device.bacnetRoute;
             Diagnostic.Log("Sending a Read Property message to " + brd);
+
+            // Stays null when the request was seen and the expected reply came back.
+            string failure;
+
             // The queue is created before sending, so it already exists when the reply arrives;
-            // the using block disposes it on every path out, including the early returns.
+            // the using block disposes it before the result is marked.
             using (PacketQueue pktq = new PacketQueue(
                         bacnetManager,
                         this.ToString()))
@@ -52,27 +57,54 @@
                 pkt.EncodeAndSendPacket();
                 Diagnostic.Sleep(2000);
 
-                // This is checked after a 2-second pause; a failure here ends the test without
-                // waiting for the reply.
-                if (!btt.ConfirmBTTsaw(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY))
-                {
-                    MarkDiagnosticFailed("tpde01075 - BTT did not see the Read Property message, test fails");
-                    return;
-                }
+                // This is checked after a 2-second pause. An unseen request fails the test, but the
+                // reply is still waited for, since it tells where the fault is likely to be.
+                bool requestSeen = btt.ConfirmBTTsaw(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
+                if (requestSeen)
+                    Diagnostic.Log("If we get a response to the above Read Property from the BTT, we have confirmed both directions, and the test is complete");
+                else
+                    Diagnostic.Log("BTT did not see the Read Property message, checking whether a response arrives anyway");
 
-                Diagnostic.Log("If we get a response to the above Read Property from the BTT, we have confirmed both directions, and the test is complete");
                 // The reply is read from pktq rather than the diagnostic's own queue; anything but
                 // a Complex-ACK, including a timeout, fails.
                 RespType rt = pktq.WaitForResponse(5000, false, false, false);
-                if (!(rt is RespTypeComplexAck))
-                {
-                    MarkDiagnosticFailed("tpde01076 - Unexpected Response: " + rt);
-                    return;
-                }
+                failure = DescribeRoundTripFailure(requestSeen, rt);
             }
 
 
+            if (failure != null)
+            {
+                MarkDiagnosticFailed(failure);
+                return;
+            }
+
             MarkDiagnosticSuccess(null);
+        }
+
+        // Judges the request and the reply together. Returns null when both are as expected,
+        // otherwise the failure text, which names the part of the round trip to look at first.
+        private static string DescribeRoundTripFailure(bool requestSeen, RespType rt)
+        {
+            bool replyIsComplexAck = rt is RespTypeComplexAck;
+
+            if (requestSeen)
+            {
+                if (replyIsComplexAck)
+                    return null;
+
+                // Not necessarily a lost reply: an answer of the wrong type also ends up here.
+                return "tpde01076 - Unexpected Response: " + rt
+                    + ". BTT saw the Read Property message, so look at the reply first";
+            }
+
+            string unseen = "tpde01075 - BTT did not see the Read Property message, test fails. ";
+
+            // An answer without a sighting suggests that the request did get through.
+            if (replyIsComplexAck)
+                return unseen + "A Complex-ACK did arrive, so look at what the BTT recorded first";
+
+            return unseen + "No Complex-ACK arrived either (response: " + rt
+                + "), so look at the path of the request to the BTT first";
         }
     }
 }
